A container silently ignores any privilege string from the server that it does not know. If the server gains a new privilege, or one is spelled differently from what we expect, the user just seems to lack a permission, and nothing on the container shows that something was skipped.

Let code that holds a container see which privilege strings were not understood: read-only, each string once, in the order the server first sent them, and empty when everything was understood or no privileges were given. Privilege checks must keep giving the answers they give today.

The weakness sits in ToEffectivePrivileges. It runs each server string through PrivilegesMap.GetValueOrDefault with EffectivePrivilege.None as the fallback, then ORs the results together. A string the table does not hold becomes None, and OR-ing None into a flag set changes nothing, so the string leaves no trace. The comment on PrivilegesMap says as much: such a string is dropped without any error.

Dropping the flag is the right call, because there is no enum member to set for a privilege the add-in does not know. What is missing is the record that it happened. Someone looking at a container whose privileges seem too small cannot tell "the server did not grant this" from "the server granted something we failed to recognise". Those two cases lead to quite different fixes, one on the server and one in the table, and the constructor is the last point where the raw strings are available.

I want the container to keep the leftovers and offer them as UnrecognizedPrivileges. Throwing on an unknown string would be stricter, but it would make a container unusable as soon as the server introduces a privilege, which is a worse outcome than a missing flag. Folding all unknowns into one extra enum flag would lose the text, and the text is exactly what is needed to extend the table. It would also touch EffectivePrivilege, which other code probably depends on.

The split belongs inside ToEffectivePrivileges, because that is where the lookup happens. A second method that filters the same input for misses would enumerate the sequence twice. The parameter is only an IEnumerable<string>, so it may be a lazy query that is costly or gives different results on a second pass. Today it is read once, and I keep it that way by having the method fill a collection handed in by the constructor while it builds the flag set. That turns the Select and Aggregate chain into a plain loop. Nothing else here needs System.Linq, so that import goes and System.Collections.ObjectModel takes its place for the read-only collection type.

I keep calling GetValueOrDefault instead of moving to TryGetValue. Whatever that helper does today with an awkward key, such as a null element, it goes on doing, so I introduce no new exception on that path. The price is that None now serves as the marker for a miss, so a table entry that mapped to None would be reported as unrecognised. Such an entry would be pointless anyway, but the rule deserves to be written down, and the comment on PrivilegesMap is the place for it.

Take a sequence holding one string the table knows, followed by "dalnono.privilege.canShareItems" twice, and assume the table has no entry for the latter. Under the present lines the result is flag | None | None, which is just the flag, and the two other strings vanish. Under the new lines the flag set is the same single flag, and UnrecognizedPrivileges holds "dalnono.privilege.canShareItems" exactly once. If the input is null, the present method returns None at its first check. The new one does the same before the loop starts, so the list is empty.

Duplicates need a decision. For the flag set they never matter, since OR-ing the same flag again is harmless. For the list I record a string only the first time it appears, because a repeated entry tells the reader nothing new. The order of first appearance is kept so that the list can be compared with the server's data. A linear Contains on a list is fine here, as the number of unknown strings should be tiny. The comparison is the ordinary exact one, so two spellings that differ only in case are both listed.

The collection is exposed through AsReadOnly, so a caller cannot add to it through the property. The list behind it is local to the constructor and is not kept anywhere else. A non-empty result should not be treated as an error, because the server may well send privileges the add-in has no interest in. The property's comment says that it is there for diagnosis and takes no part in privilege checks.

The constructor keeps its signature, and the private flag set receives the same value as before, so existing callers should not notice anything. UserObjectData has a property called Container, but it is a string and has nothing to do with this type. One thing still to be checked is whether any code serialises containers by their public properties, since a new one would then show up in the output. I think that is unlikely. The two comments that describe the old silent behaviour or the shape of the class need to change along with the code.

A test should pin down the mixed case: known and unknown strings together give the same flags as the known ones alone, with the unknown ones listed once each and in first-seen order. It should also cover null and empty input, both giving an empty list instead of null, and an input made only of known strings, which must leave the list empty. A lazy sequence that counts its enumerations would guard the single pass.

@@ -1,12 +1,13 @@
 /*
  * Describes one container from its server data. The constructor turns the type string into a
  * PrototypeKind and the privilege strings into one EffectivePrivilege flag set. That set is
- * private, so callers test it only through HasAnyOfPrivileges and HasAllPrivileges. Unknown type
- * strings fall back to StaticUserObject.
+ * private, so callers test it only through HasAnyOfPrivileges and HasAllPrivileges. Privilege
+ * strings without a flag are kept as text in UnrecognizedPrivileges. Unknown type strings fall
+ * back to StaticUserObject.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using Calbetro.OutlookAddin.Core.Model;
 using Calbetro.OutlookAddin.Core.Util;
 
@@ -16,8 +17,9 @@
 	public class Container
 	{
 		/// <summary>
-		/// Lookup used by ToEffectivePrivileges; a privilege string missing from this table maps to
-		/// None and is dropped without any error.
+		/// Lookup used by ToEffectivePrivileges; a privilege string missing from this table sets no
+		/// flag and is reported in UnrecognizedPrivileges. No entry may map to None, because None is
+		/// how a missing string is told apart from a known one.
 		/// </summary>
 		private static readonly Dictionary<string, EffectivePrivilege> PrivilegesMap = new Dictionary<string, EffectivePrivilege>
 		{
@@ -65,7 +67,10 @@
 			PrototypeName = prototypeName;
 			IsPersonal = isPersonal;
 			Type = ParsePrototypeKind(type);
-			EffectivePrivileges = ToEffectivePrivileges(effectivePrivileges);
+
+			var unrecognized = new List<string>();
+			EffectivePrivileges = ToEffectivePrivileges(effectivePrivileges, unrecognized);
+			UnrecognizedPrivileges = unrecognized.AsReadOnly();
 		}
 
 		public string Description { get; private set; }
@@ -83,6 +88,13 @@
 		public string PrototypeName { get; private set; }
 
 		public PrototypeKind Type { get; private set; }
+
+		/// <summary>
+		/// Privilege strings from the server that have no matching flag, each listed once in the
+		/// order first seen; empty when there are none, never null. Meant for diagnosis only: these
+		/// strings take no part in the privilege checks.
+		/// </summary>
+		public ReadOnlyCollection<string> UnrecognizedPrivileges { get; private set; }
 
 		private EffectivePrivilege EffectivePrivileges { get; set; }
 
@@ -117,18 +129,35 @@
 			}
 		}
 
-		private static EffectivePrivilege ToEffectivePrivileges(IEnumerable<string> itemAttributes)
+		/// <summary>
+		/// Reads the sequence once and adds every string without a flag to unrecognized, the first
+		/// time it is seen. A null or empty sequence gives None and adds nothing.
+		/// </summary>
+		private static EffectivePrivilege ToEffectivePrivileges(
+			IEnumerable<string> itemAttributes,
+			ICollection<string> unrecognized)
 		{
 			if (itemAttributes == null)
 			{
 				return EffectivePrivilege.None;
 			}
 
-			// Each string becomes a flag or None and the results are OR-ed together, so order and
-			// duplicates do not change the set; an empty sequence gives None.
-			return itemAttributes
-				.Select(a => PrivilegesMap.GetValueOrDefault(a, EffectivePrivilege.None))
-				.Aggregate(EffectivePrivilege.None, (p, a) => p | a);
+			// The known flags are OR-ed together, so order and duplicates do not change the set.
+			var privileges = EffectivePrivilege.None;
+			foreach (var attribute in itemAttributes)
+			{
+				var privilege = PrivilegesMap.GetValueOrDefault(attribute, EffectivePrivilege.None);
+				if (privilege != EffectivePrivilege.None)
+				{
+					privileges |= privilege;
+				}
+				else if (!unrecognized.Contains(attribute))
+				{
+					unrecognized.Add(attribute);
+				}
+			}
+
+			return privileges;
 		}
 	}
 }
